A battle summary's unique index silently becomes ambiguous when wave, team value or character code outgrows its decimal places, so two different characters can share one index. Give a warning naming the values involved when that happens, and leave every index value as it is today.

Both constructors compute the unique index with the same sum: slot plus one times 10000000, team times 1000000, wave times 100000, then the character code. That leaves one decimal digit for the wave, one for the team and five for the code. Nothing checks that the values fit. A larger value carries into the next place, and the result still looks like a perfectly good index.

Take grid 2, team value 1, wave 13 and code 42. The present sum is 30000000 + 1000000 + 1300000 + 42 = 32300042, which is exactly what grid 2, team value 2, wave 3 and code 42 give. Nothing is said about it. With the new lines the number is still 32300042, but a warning gives the grid, team, wave and code. For wave 3 the result is 31300042 as before, with no warning.

I prefer a warning to throwing or to widening the places. BattleSummaryManager builds these objects while it fills its lists, so an exception there would probably break a battle over a statistics problem. A new layout would change numbers that other code may compare or keep, which I would have to check first. Since the formula stands in both constructors, I move it into one private method that reads the same fields at the same point; the check then covers both ways of building a summary and cannot drift between them. The comment explaining the packing goes with it.

Comparing as unsigned values also catches a negative wave, team or code, because the cast turns it into a very large number. The slot is the top place and has no neighbour to carry into, so I leave it unchecked. The warning comes once per object built, so a character entered in several lists can produce several. A test should pin wave 9 and code 99999 as silent, wave 10 and code 100000 as warned about, and the index equal to the old sum in all four cases, through both constructors.

@@ -30,9 +30,7 @@
 		// Only the enemy team records the current wave; every other team is recorded as wave 1.
 		this._wave = (_charData.GetTeam() == BattlePlayManager.GetEnemyTeam()) ? BattleSummaryManager.GetCurrentWave() : 1;
 
-		// Packs slot, team, wave and character code into decimal places; grid 2, team value 1,
-		// wave 3 and code 42 give 30000000 + 1000000 + 300000 + 42 = 31300042.
-		this._uniqueIndex = (uint)((this._gridIndex + 1) * 10000000) + (uint)(int)this._teamType * 1000000 + (uint)(this._wave * 100000) + (uint)this._charBasic._code;
+		this._uniqueIndex = PackUniqueIndex();
 		this._characterValue = _charData.GetCharacterValue(true);
 		int _swapCode = _charData.GetPrevCostumeCode();
 		// A previous costume code of -1 means none, so the current design is kept; otherwise the
@@ -52,8 +50,23 @@
 
 		this._gridIndex = _gridIndex;
 		this._wave = _wave;
-		this._uniqueIndex = (uint)((this._gridIndex + 1) * 10000000) + (uint)(int)this._teamType * 1000000 + (uint)(this._wave * 100000) + (uint)this._charBasic._code;
+		this._uniqueIndex = PackUniqueIndex();
 		this._characterValue = _characterValue;
+	}
+
+	// Packs slot, team, wave and character code into decimal places; grid 2, team value 1,
+	// wave 3 and code 42 give 30000000 + 1000000 + 300000 + 42 = 31300042.
+	private uint PackUniqueIndex() {
+		uint _team = (uint)(int)this._teamType;
+		uint _code = (uint)this._charBasic._code;
+
+		// Team and wave have one digit each and the code has five. A larger value carries into
+		// the next place; a negative one turns into a huge number here and is caught as well.
+		if(_team > 9 || (uint)this._wave > 9 || _code > 99999) {
+			Debug.LogWarning("SummaryData: unique index may clash with another character's (grid " + this._gridIndex + ", team " + (int)this._teamType + ", wave " + this._wave + ", code " + this._charBasic._code + ")");
+		}
+
+		return (uint)((this._gridIndex + 1) * 10000000) + _team * 1000000 + (uint)(this._wave * 100000) + _code;
 	}
 
 	/// <summary>
